Choosing a weighting table from its three name parts depends on the table methods being spelled exactly right, and nothing checks that before run time. If someone renames a table method, the program still builds and the lookup then breaks for that one combination. The compiler should catch such a mismatch. All 42 valid combinations must keep returning the same tables, as fresh copies. A combination with no table currently ends in a bare null reference error; it should instead raise an argument error whose message states the three parts requested.

getNumDic glues its three string arguments into a name such as get_D65_10_Gz, asks the runtime type for a public method of that name, and invokes it. The result comes back as object and is cast to Dictionary<int, double>. It is short, and for a correct combination it does the right thing, but the only link between the lookup and a table is a string assembled while the program runs.

That is the cause of the weakness. The compiler sees no reference from getNumDic to any table method, so renaming one of them builds cleanly. The header comment admits as much: the rename compiles and the lookup fails for that combination at run time. A search for references to a table method has the same blind spot and can make a method that is needed look unused.

The second weakness is how a miss shows itself. GetMethod returns null for a name it cannot find, and Invoke is called on that null straight away. With ("d65", "10", "Gz") the name becomes get_d65_10_Gz, the case-sensitive search finds nothing, and a NullReferenceException comes out. It says nothing about which of the three parts was wrong, or even that a table was being looked for.

What I want is for each table to be named in code the compiler checks. The plainest form is a switch whose cases call the table methods directly. If a method is renamed by hand and its case is forgotten, the build stops at that case. A rename done with a refactoring tool updates the case along with the method, so the lookup simply keeps working.

One switch over all 42 joined names would do it, but it would be one long list far from most of the tables it refers to. The names already fall into groups: a second part of 2 or 10 combined with Gx, Gy or Gz gives six groups of seven. So I give each group a small private selector that switches on the illuminant part, and place it right before the first table of its group, where whoever touches those tables will come across it.

getNumDic then only has to choose among the six selectors. It switches on the observer and the third part joined by an underscore, so "2" and "Gy" give "2_Gy". Joining two strings here does not bring the old problem back, because the labels are ordinary literals compared with the arguments and no method is found through them. The actual calls are plain method calls.

A static map from names to delegates is the other obvious design. It would also be checked by the compiler, but it adds a field that has to be built before the first lookup, and a duplicate key would only show up when that happens. With a switch, a duplicate label is a compile error. It also leaves the lookup without state. I see no gain from the map for a fixed set of 42.

Take ("F11", "2", "Gy"). Today the name get_F11_2_Gy is found and invoked, and the caller gets the table holding 26.955 at key 540. With the switches, "2_Gy" leads to select_2_Gy, the "F11" case calls get_F11_2_Gy, and the same method builds the same dictionary. Nothing is cached along the way, so each caller still receives its own copy, and the cast goes away because the types already match.

Now take ("d65", "10", "Gz") again. "10_Gz" leads to select_10_Gz, which has no "d65" case and returns null. getNumDic sees the null and throws an ArgumentException whose message reads: No weighting table for illuminant 'd65', observer '10', part 'Gz'. The wrong spelling is right there in the text. If the third part were "Y", no outer case would match, ret would stay null, and the same check would produce the same kind of message.

Matching must be neither looser nor stricter than before. A C# string switch compares exactly and respects case, as GetMethod does by default. A null illuminant goes to the default branch, and a null observer or third part becomes an empty piece in the joined key, so both still end in a refusal. An argument carrying its own underscore cannot slip through either: every label has exactly one underscore, and the separator already supplies it.

The type of the failure does change, from NullReferenceException to ArgumentException. I think that is right, since the fault lies in the arguments, but any code that catches the old type around this lookup would stop catching it. That is probably nobody, though it still has to be checked. Code that calls getNumDic with an illuminant and an observer and asks for "Gx", "Gy" and "Gz" in turn keeps the same signature and the same results for valid parts.

One more difference follows from dropping GetType(). The old lookup searched the runtime type, so a derived class could have added a table method and had it found by name. The switches know only the tables they list. I doubt that anyone derives from this class for that purpose, and an explicit case is the clearer way to add a table, but it is worth a quick search before relying on it.

The cost is that a new table is not picked up merely by having the right name: it needs a case as well. Forgetting the case is not a compile error, though the first lookup for it fails with a message naming the combination. I say so in the header comment, whose present sentences about reflection and renaming would otherwise be false. The exception needs the System namespace, so that import comes in too, and the lookup's documentation gains an entry for the exception.

The main risk in writing 42 cases by hand is a crossed pair, such as the "F2" label returning the F7 table, which the compiler cannot notice. A test should therefore go through all 42 combinations and compare what getNumDic returns, key by key, with a direct call to the matching table method. It should also check that two identical lookups return separate dictionaries, and that "d65", a third part of "Y" and a null in each position all raise ArgumentException.

@@ -2,11 +2,12 @@
  * Supplies fixed tables of double values keyed by the integers 400 to 700 in steps of 10, one
  * table for each combination of three name parts, plus a lookup that picks a table from those
  * parts at run time. Each of the 42 table methods builds and returns a new Dictionary<int, double>
- * with exactly 31 entries, so every caller gets its own independent copy. getNumDic joins its
- * three string arguments into a method name and calls that method through reflection. Because the
- * lookup depends on the exact spelling of each table method's name, renaming a table method still
- * compiles but makes getNumDic fail for that combination at run time.
+ * with exactly 31 entries, so every caller gets its own independent copy. getNumDic compares its
+ * three string arguments with fixed part names and calls the matching table method directly, so
+ * renaming a table method without updating the lookup does not compile. A new table becomes
+ * reachable through getNumDic only once it has a case in one of the select methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZalviBex.Formula
@@ -17,6 +18,23 @@
     /// </summary>
     class XYZWeightingTables
     {
+		
+		/// <summary>
+		/// Builds the 2/Gx table for the given illuminant part, or returns null if there is none.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		private Dictionary<int, double> select_2_Gx(string p_illuminant) {
+			switch (p_illuminant) {
+				case "A": return get_A_2_Gx();
+				case "C": return get_C_2_Gx();
+				case "D50": return get_D50_2_Gx();
+				case "D65": return get_D65_2_Gx();
+				case "F2": return get_F2_2_Gx();
+				case "F7": return get_F7_2_Gx();
+				case "F11": return get_F11_2_Gx();
+				default: return null;
+			}
+		}
 		
 		/// <summary>
 		/// Returns the A/2/Gx table. Values rise to a small peak of 1.036 at key 450, fall to 0.024
@@ -307,6 +325,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the 10/Gx table for the given illuminant part, or returns null if there is none.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		private Dictionary<int, double> select_10_Gx(string p_illuminant) {
+			switch (p_illuminant) {
+				case "A": return get_A_10_Gx();
+				case "C": return get_C_10_Gx();
+				case "D50": return get_D50_10_Gx();
+				case "D65": return get_D65_10_Gx();
+				case "F2": return get_F2_10_Gx();
+				case "F7": return get_F7_10_Gx();
+				case "F11": return get_F11_10_Gx();
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the A/10/Gx table. It has the same two-hump shape as the A/2 table, with a low
 		/// of 0.022 at 500 and a peak of 12.746 at 600.
 		/// </summary>
@@ -586,6 +621,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the 2/Gy table for the given illuminant part, or returns null if there is none.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		private Dictionary<int, double> select_2_Gy(string p_illuminant) {
+			switch (p_illuminant) {
+				case "A": return get_A_2_Gy();
+				case "C": return get_C_2_Gy();
+				case "D50": return get_D50_2_Gy();
+				case "D65": return get_D65_2_Gy();
+				case "F2": return get_F2_2_Gy();
+				case "F7": return get_F7_2_Gy();
+				case "F11": return get_F11_2_Gy();
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the A/2/Gy table. The entry at 400 is the integer literal 0, stored as 0.0.
 		/// Values climb in a single hump to 9.456 at 570.
 		/// </summary>
@@ -866,6 +918,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the 10/Gy table for the given illuminant part, or returns null if there is none.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		private Dictionary<int, double> select_10_Gy(string p_illuminant) {
+			switch (p_illuminant) {
+				case "A": return get_A_10_Gy();
+				case "C": return get_C_10_Gy();
+				case "D50": return get_D50_10_Gy();
+				case "D65": return get_D65_10_Gy();
+				case "F2": return get_F2_10_Gy();
+				case "F7": return get_F7_10_Gy();
+				case "F11": return get_F11_10_Gy();
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the A/10/Gy table, a single hump peaking at 8.988 at 570.
 		/// </summary>
 		public Dictionary<int, double> get_A_10_Gy() {
@@ -1141,6 +1210,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the 2/Gz table for the given illuminant part, or returns null if there is none.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		private Dictionary<int, double> select_2_Gz(string p_illuminant) {
+			switch (p_illuminant) {
+				case "A": return get_A_2_Gz();
+				case "C": return get_C_2_Gz();
+				case "D50": return get_D50_2_Gz();
+				case "D65": return get_D65_2_Gz();
+				case "F2": return get_F2_2_Gz();
+				case "F7": return get_F7_2_Gz();
+				case "F11": return get_F11_2_Gz();
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the A/2/Gz table, peaking at 5.838 at 460. Every key from 640 through 700 holds
 		/// 0, so those keys contribute nothing to any product with this table.
 		/// </summary>
@@ -1419,6 +1505,23 @@
 		}
 		
 		/// <summary>
+		/// Builds the 10/Gz table for the given illuminant part, or returns null if there is none.
+		/// The comparison is exact and case-sensitive.
+		/// </summary>
+		private Dictionary<int, double> select_10_Gz(string p_illuminant) {
+			switch (p_illuminant) {
+				case "A": return get_A_10_Gz();
+				case "C": return get_C_10_Gz();
+				case "D50": return get_D50_10_Gz();
+				case "D65": return get_D65_10_Gz();
+				case "F2": return get_F2_10_Gz();
+				case "F7": return get_F7_10_Gz();
+				case "F11": return get_F11_10_Gz();
+				default: return null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns the A/10/Gz table. It has near-equal peaks of 5.806 at 450 and 5.812 at 460.
 		/// Like every 10 Gz table, it reaches 0 earlier than the 2 tables, here from 570 through
 		/// 700.
@@ -1703,20 +1806,43 @@
         /// third part of Gx, Gy or Gz. For example, ("F11", "2", "Gy") returns the table holding
         /// 26.955 at key 540.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The three parts match no table. The message repeats all three as they were passed.
+        /// </exception>
         public Dictionary<int, double> getNumDic(string p_illuminant, string p_observer, string p_GxGyGz) {
-			// Builds the target name with underscores between the parts. For example, ("D65",
-			// "10", "Gz") becomes "get_D65_10_Gz". String concatenation turns a null argument into
-			// an empty piece, so a null part yields a name such as "get__10_Gz", which matches no
-			// table.
-			string m_method_name = "get_" + p_illuminant + "_" + p_observer + "_" + p_GxGyGz;
-			// GetMethod(string) searches public methods by exact, case-sensitive name. A spelling
-			// such as "d65" or "Y" therefore finds nothing and returns null, and calling Invoke on
-			// that null throws a NullReferenceException. Passing null as the argument array fits
-			// the table methods because none of them takes parameters.
-			object ret = GetType().GetMethod(m_method_name).Invoke(this, null);
-			// The cast succeeds for every table method because each one is declared to return
-			// Dictionary<int, double>. The caller receives that freshly built dictionary directly.
-			return (Dictionary<int, double>)ret;
+			Dictionary<int, double> ret = null;
+			// The second and third parts choose one of six groups, and the group's select method
+			// then matches the first part. For example, ("D65", "10", "Gz") goes to select_10_Gz.
+			// String concatenation turns a null argument into an empty piece, so a null part
+			// yields a key such as "_Gz", which matches no group.
+			switch (p_observer + "_" + p_GxGyGz) {
+				case "2_Gx":
+					ret = select_2_Gx(p_illuminant);
+					break;
+				case "10_Gx":
+					ret = select_10_Gx(p_illuminant);
+					break;
+				case "2_Gy":
+					ret = select_2_Gy(p_illuminant);
+					break;
+				case "10_Gy":
+					ret = select_10_Gy(p_illuminant);
+					break;
+				case "2_Gz":
+					ret = select_2_Gz(p_illuminant);
+					break;
+				case "10_Gz":
+					ret = select_10_Gz(p_illuminant);
+					break;
+			}
+			// Still null when no group matched or the group has no such illuminant. A spelling such
+			// as "d65" or "Y" ends up here, because every comparison is case-sensitive.
+			if (ret == null) {
+				throw new ArgumentException("No weighting table for illuminant '" + p_illuminant
+					+ "', observer '" + p_observer + "', part '" + p_GxGyGz + "'.");
+			}
+			// The caller receives the freshly built dictionary directly.
+			return ret;
 		}
     }
 }
